A growing bubble does not respect its configured maximum size: the last growth step can carry the radius past it. Its trail is also drawn one step behind the collision circle, and the circle is not given the bubble's starting radius at the cast.

Growth should end exactly at the maximum and never drop below the starting radius. A maximum below the starting radius should mean a full bubble at the starting radius. Circle and trail should agree on every update, with the trail's full-size look beginning on the update that fills the bubble, and removed bubbles should keep setting both trail values. What players see should be what hits them.

The bubble has one number that matters, bubble_size, and two things that present it: the radius of the circular fixture, which decides contacts, and the release scale of the trail emitter, which decides what the player sees. Today these are written at different moments and under different conditions, and the number itself is not held to its limit. I want the size to have one rule, and both presentations to follow from it.

The overshoot comes from the order of the check and the addition. Update asks whether bubble_size is below max_bubble_size and, if so, adds the whole bubble_grow_speed. Nothing looks at the result. The existing comment on the field even works through the case: a step of 0.05 and a cap of 0.42 end at 0.45. That documents the behaviour but does not make it useful, because whoever tunes the spell sets a maximum and gets something larger by up to nearly one step.

The lag comes from where the trail is written. The release scale is set at the top of Update from bubble_size, and only then is the size increased and handed to the fixture. So during growth the trail always shows the previous radius. The comment above base.Update says the base logic sees this frame's size, which holds for the fixture but not for the trail.

Take the 0.05 and 0.42 example. At present the first three updates leave the radius at 0.35, 0.40 and 0.45, while the trail scale goes 16.5, 19.25 and 22; only the fourth update writes 24.75 and switches the variation to 10. With the new order the radius goes 0.35, 0.40 and 0.42, the scale goes 19.25, 22 and 23.1, and the variation becomes 10 on the third update, since that is when the bubble is full. The number of growth updates is the same; only the final size and the trail's timing differ.

The obvious smaller fix is a second check after the addition that pulls the size back. That cures the overshoot but leaves the trail line in the wrong place and the fixture write buried in one branch. I prefer to split the work into three small steps: work out the next size, give it to the fixture, and set the trail from it. Update then reads as grow if still growing, set the trail, run the base logic.

Another choice is to stop before the cap whenever a full step does not fit, so that 0.42 would end at 0.40. I reject that because the configured maximum would then usually be unreachable. Cutting the last step short gives exactly the value that was asked for. It also helps when repeated float additions land a hair below the cap: today that triggers almost a whole extra step, whereas a limited step only closes the tiny gap.

The starting radius needs attention too. This class writes the fixture's radius only inside the growth branch, so between construction and the first growing update the circle has whatever radius the standard body gives it. That may well be 0.3 already, but nothing in this code ensures it. Applying the size at the end of the constructor settles it, and the body is already used there, so the fixture should be available. The cast to CircleShape is the same one the growth branch relies on.

A cap below the starting radius is a related corner. With a cap of 0.2, today's check fails at once: the bubble never grows, the trail is written as 16.5 with a variation of 10, and the fixture is never touched. I keep the visible outcome by raising the effective cap to the starting radius, so the bubble counts as full immediately, and the constructor now makes the circle 0.3 as well. Shrinking the bubble to 0.2 would be the alternative, but then a cap of zero would produce a circle with no radius, which is a worse failure than a slightly large bubble.

The growth step can misbehave as well. A negative one passes today's check on every update and drives the radius down through zero. Limiting the next size from below by the starting radius holds such a bubble at 0.3. A step of zero keeps acting as it does now: the bubble stays at 0.3, and with a cap above that it never counts as full, so the variation stays zero. Since the constructor keeps the cap at or above the starting radius, the two limits can never contradict each other.

The emitter is looked up by the spell's particle id, so bubbles from the same spell write to the same one. At present a removed bubble still writes the scale but skips the variation, which can leave its own scale paired with a variation from another bubble. I write both values together on every update, before base.Update, so whatever the base logic does with the emitter finds a matching pair. Giving each bubble its own emitter would be cleaner still, but it reaches into how the screen manages emitters and belongs elsewhere.

I keep the assignment of body.Position to itself next to the radius write. It looks pointless, but it most likely makes the physics engine refresh the fixture's place in its collision structures after the resize, so it should accompany every radius change, including the new one in the constructor. Damage does not read the size, so it is unaffected. The spell that creates the bubble passes itself, its owner's rotation, -1 and null, and that call keeps working as it is.

A test should pin the radius after each update for the 0.05 and 0.42 case, and check that further updates leave it at 0.42. It should also compare the release scale with 55 times the radius after every update, and expect the variation to turn to 10 on the filling update. Two more cases are worth having: a cap of 0.2, expecting a radius of 0.3 straight after construction, and a negative step, expecting the radius to stay at 0.3. In play, the spell's configured maximum deserves a look, because bubbles that used to overshoot will now be slightly smaller.

@@ -1,8 +1,9 @@
 /*
  * Defines a bubble bullet. It spawns at the standard position, ignores forces, and grows its
- * circular fixture by a fixed step each update until it reaches a maximum size. The trail
- * emitter's release scale follows the bubble's size, and its variation is zero while the bubble
- * grows and 10 once it stops. A victim contact calls the victim's OnHit and kills the bullet, and
+ * circular fixture by a fixed step each update until it is exactly at its maximum size. The trail
+ * emitter is set after the resize, so its release scale matches the fixture, and its variation is
+ * zero while the bubble grows and 10 once it is full.
+ * A victim contact calls the victim's OnHit and kills the bullet, and
  * a wall contact kills it without a hit. Damage is component 0 times the cast's damage modifier.
  */
 using System;
@@ -39,24 +40,52 @@
             // Growth step and size cap are read once here from components 1 and 2, so each bubble
             // keeps the values it was cast with.
             bubble_grow_speed = GetComponent(spell_source, 1);
-            max_bubble_size = GetComponent(spell_source, 2);
+            // A cap below the starting radius counts as the starting radius, so such a bubble is
+            // full from the start.
+            max_bubble_size = Math.Max(GetComponent(spell_source, 2), starting_bubble_size);
             immune_to_forces = true;
+            ApplyBubbleSize();
+        }
+
+        /// <summary>
+        /// Gives the fixture the current bubble size. The position is written back onto itself so
+        /// that the body takes up the new radius where it already is.
+        /// </summary>
+        void ApplyBubbleSize()
+        {
+            ((CircleShape)body.FixtureList[0].Shape).Radius = bubble_size;
+            body.Position = body.Position;
         }
 
         public override float GetCurrentBulletDamage()
         {
             return GetComponent(spell_source, 0) * spell_cast_data.base_damage_modifier;
         }
+        const float starting_bubble_size = .3f;
         float max_bubble_size;
         /// <summary>
-        /// The radius starts at 0.3. The cap is checked before each step is added, so the last step
-        /// can overshoot it: with a step of 0.05 and a cap of 0.42, the radius goes 0.3, 0.35,
-        /// 0.40, 0.45 and then stops.
+        /// The radius starts at 0.3. The last step is cut short at the cap: with a step of 0.05
+        /// and a cap of 0.42, the radius goes 0.3, 0.35, 0.40, 0.42 and then stops.
         /// </summary>
-        float bubble_size = .3f;
+        float bubble_size = starting_bubble_size;
         float bubble_grow_speed;
         Vector2 position = Vector2.Zero;
         float random_rot;
+
+        bool BubbleIsFull
+        {
+            get { return bubble_size >= max_bubble_size; }
+        }
+
+        /// <summary>
+        /// Grows the bubble by one step, kept between the starting radius and the cap.
+        /// </summary>
+        void GrowBubble()
+        {
+            float next_size = Math.Max(bubble_size + bubble_grow_speed, starting_bubble_size);
+            bubble_size = Math.Min(next_size, max_bubble_size);
+            ApplyBubbleSize();
+        }
 
         public override bool CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
@@ -83,26 +112,25 @@
 
         public override void Update(RunersTime time)
         {
-            // The emitter is looked up by the spell's particle id, so every bubble from this spell
-            // writes to the same emitter. A radius of 0.3 gives a scale of 16.5. The line runs
-            // even after removal is flagged.
+            if (!remove_me && !BubbleIsFull)
+            {
+                GrowBubble();
+            }
+            // base.Update runs after the resize and the trail, so the base logic sees this frame's
+            // size in both.
+            UpdateTrailSize();
+            base.Update(time);
+        }
+
+        /// <summary>
+        /// The emitter is looked up by the spell's particle id, so every bubble from this spell
+        /// writes to the same emitter. Scale and variation are therefore always set together, even
+        /// after removal is flagged. A radius of 0.3 gives a scale of 16.5.
+        /// </summary>
+        void UpdateTrailSize()
+        {
             screen_source.GetPEMEmitter(spell_source.particle_trail)[0].ReleaseScale.Value = bubble_size * 55;
-            if (!remove_me)
-            {
-                if (bubble_size < max_bubble_size)
-                {
-                    bubble_size += bubble_grow_speed;
-                    ((CircleShape)body.FixtureList[0].Shape).Radius = bubble_size;
-                    screen_source.GetPEMEmitter(spell_source.particle_trail)[0].ReleaseScale.Variation = 0;
-                    body.Position = body.Position;
-                }
-                else
-                {
-                    screen_source.GetPEMEmitter(spell_source.particle_trail)[0].ReleaseScale.Variation = 10;
-                }
-            }
-            // base.Update runs after the resize, so the base logic sees this frame's size.
-            base.Update(time);
+            screen_source.GetPEMEmitter(spell_source.particle_trail)[0].ReleaseScale.Variation = BubbleIsFull ? 10 : 0;
         }
 
     }
